Upscaling a large picture on a graphics card with little memory fails outright: one out-of-memory run ends the whole conversion, and some of these runs are even reported as a missing Vulkan device. Such a run should be tried again in smaller pieces until it fits, and the rest of an animation should not have to repeat the failure. Progress must not jump backwards meanwhile. A run that reports memory shortage must not count as success, even with exit code 0. If nothing fits, the error should say graphics memory ran out. Upscales that fit today keep their exact command line.

Each frame gets exactly one run of the upscaler today. The arguments name the input, the output, the model, the scale and the format, and nothing says how much of the picture the card should hold at once. That choice is left to the program. When it guesses too high for the card, the run fails, the loop throws, and every frame already finished is lost with it.

The failure is also described badly. A non-zero exit goes through `AppLocalRuntime.ThrowIfMissing` and then `IsVulkanRefusal`, which answers true for exit code -1 or 255 whatever standard error says, and true for any text containing "vulkan". A card that has just refused an allocation plainly has a working Vulkan device, yet the user may be told that Vulkan is needed. With another exit code the user gets the generic "Upscaling failed" text, which is honest but offers no way forward.

The upscaler has an option for this, `-t`, which sets the tile size; zero means automatic and 32 is the smallest value it accepts. Smaller tiles need less memory at a time and cost some speed, and they can make joins slightly more likely to show. So I want them only as a fallback. The first attempt should stay exactly as it is now, with no `-t` at all, so that every picture that fits today is produced by the same command line.

After that I step through 128, 64 and 32. A finer ladder would mean more failed runs before reaching something that works, and jumping straight to 32 would slow down cards that could manage 128. I do not know which size the automatic mode picked, so the first step may occasionally be no smaller than what just failed. That costs one wasted run and the ladder still ends after at most three more attempts.

A step only helps if it actually cuts the picture up. For a picture whose longest side is 100, a tile of 128 is the whole picture again, so `NextTileSize` skips any size that is not below the longest side. With a longest side of 100 it goes from automatic to 64, then 32, then gives up. With 6000 it goes through 128, 64 and 32. I take the side as a `long`, so the width and height convert implicitly whichever integer type the image library uses for them.

Recognising the failure has to rest on standard error, because the exit code alone does not tell memory shortage from other crashes. The usual message from the inference library is "vkAllocateMemory failed" followed by a result number, and I add the Vulkan constant name and its plain wording. I keep the list narrow on purpose: a lost device or a failed queue submission can have other causes, and retrying those would only delay the real error.

`IsVulkanRefusal` then has to step aside for these runs, before it looks at -1 and 255. I put the memory check there instead of relying on the order of calls in the loop, since the method's own question is whether there was a working device, and the right answer for a failed allocation is no refusal. All other inputs get the answer they get now. Because exit code -1 currently returns true without touching the text, the memory check tolerates an empty or null text, so that path does not start to throw.

Exit code 0 needs a decision. A run can probably report a failed allocation for some tiles and still write a file and exit normally, and today that file is accepted because only the exit code and the file's existence are checked. I treat the memory message as a failure regardless of the exit code. If even the smallest tiles report it, the conversion fails with an `InvalidOperationException`. That is stricter than now, but an error is better than a picture that probably has holes in it.

Take a single 6000 by 4000 picture whose run ends with exit code 255 and "vkAllocateMemory failed -2". Under the present lines `IsVulkanRefusal` returns true and the conversion stops with `error.upscale_needs_vulkan`. Under the new ones it returns false, `IsOutOfMemory` returns true, and the same temporary input is run again with `-t 128`. If that succeeds the picture goes on to `FinishImage` as usual. With exit code 1 and the same text, today's result is the generic exception; the new result is the same retry.

The tile size lives beside `frameIndex`, outside the frame loop, so it carries over. An animation whose first frame only fits at 64 starts its second frame at 64 instead of failing twice more, which matters when there may be hundreds of frames. The drawback is that a small later page of a mixed-size document also runs with small tiles; that is slower than necessary but still correct, and resetting per frame would be much worse for the common case.

Progress needs care because a retry starts its percentages again from the bottom. With two frames, a first run that dies at 40% has reported 0.2, and the retry's 10% would report 0.05. I remember the highest overall value and stay silent below it, so the bar waits at 0.2 until the retry passes 40%. Equal values are still reported, so the 0.5 at the end of the first frame and the 0.5 at the start of the second both go out as they do now. The stall timeout is still handed to every run separately, so a retry gets its own full allowance.

I write the retry as a local function next to `ReportProgress`. It needs the executable, the model, the work directory, the token, the progress callback and the carried tile size, and a separate method would take about ten parameters and have to hand the tile size back. The decisions worth testing go into small static methods instead: the argument list, the next tile size and the memory check. Before each retry the partial output is deleted, so a leftover file from the failed run cannot satisfy the existence check of the next one.

The converter that calls `UpscaleAsync` passes the same arguments and gets the same list of paths, so it needs no change. For the final failure I keep to an `InvalidOperationException` with a clear message. A new refusal key would probably need a matching text in the application's translations, and that belongs with whoever adds those texts. The class summary promises one invocation per frame, which stops being true, so it has to mention the repeats.

Tests should pin the pure parts without a graphics card. `BuildArguments` with tile size 0 must contain no `-t` and must keep today's order, and with 64 must end in `-t` and `64`. `NextTileSize` should be checked for longest sides of 6000, 100 and 32, the last giving nothing at all. `IsVulkanRefusal` should return false for 255 with the allocation message and still return true for 255 with empty text. A fake executable that fails until it sees `-t 64` would cover the loop, the carried size and the steady progress, if the test setup allows substituting one.

@@ -13,7 +13,8 @@
 namespace Pelritor.Engines.Upscale;
 
 /// <summary>
-/// AI-enlarges raster images through the upscayl-bin program, one invocation per image frame.
+/// AI-enlarges raster images through the upscayl-bin program, one invocation per image frame,
+/// repeated with smaller tiles when the graphics card runs out of memory.
 /// </summary>
 public sealed partial class UpscalerEngine
 {
@@ -24,6 +25,20 @@
     /// No progress line for this long after the last one means the upscaler stopped making progress.
     /// </summary>
     private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The tile sizes to fall back to, largest first, when the upscaler's own choice does not fit
+    /// into graphics memory. 32 is the smallest size upscayl-bin accepts.
+    /// </summary>
+    private static readonly int[] TileSizes = { 128, 64, 32 };
+
+    /// <summary>What standard error contains when an allocation on the graphics card failed.</summary>
+    private static readonly string[] OutOfMemoryMarkers =
+    {
+        "vkAllocateMemory failed",
+        "VK_ERROR_OUT_OF_DEVICE_MEMORY",
+        "out of device memory"
+    };
 
     /// <summary>Upscales the input into a single output path.</summary>
     public async Task<IReadOnlyList<string>> UpscaleAsync(
@@ -73,8 +88,14 @@
         try
         {
             var frameIndex = 0;
+            var reported = 0.0;
+
+            // 0 leaves the choice to upscayl-bin. A size that proved necessary is kept for the
+            // following frames, so an animation does not run out of memory again on each of them.
+            var tileSize = 0;
 
             // The current frame's percentage from upscayl-bin's output lines, spread over all frames.
+            // A repeated run starts over at 0 %, so anything below the last report is held back.
             void ReportProgress(string line)
             {
                 if (string.IsNullOrWhiteSpace(line)) return;
@@ -83,7 +104,37 @@
                         NumberStyles.Float, CultureInfo.InvariantCulture, out var percentage))
                 {
                     var overall = (frameIndex + Math.Clamp(percentage / 100.0, 0, 1)) / frames.Count;
+                    if (overall < reported) return;
+                    reported = overall;
                     progress?.Report(Math.Clamp(overall, 0, 1));
+                }
+            }
+
+            // Runs upscayl-bin on one frame, again with smaller tiles for as long as memory runs out.
+            async Task UpscaleFrameAsync(string framePath, string upscaledPath, long longestSide)
+            {
+                while (true)
+                {
+                    var result = await ProcessRunner.RunAsync(
+                        executable, BuildArguments(framePath, upscaledPath, modelPath, model.Id, scale, tileSize),
+                        Timeout.InfiniteTimeSpan, cancellationToken, workDirectory, null,
+                        ReportProgress, StallTimeout);
+                    AppLocalRuntime.ThrowIfMissing(executable, result.ExitCode);
+                    if (IsVulkanRefusal(result.ExitCode, result.StandardError))
+                        throw new ConversionRefusedException("error.upscale_needs_vulkan");
+
+                    // Checked whatever the exit code: the output of such a run may lack tiles.
+                    if (!IsOutOfMemory(result.StandardError))
+                    {
+                        if (result.ExitCode != 0 || !File.Exists(upscaledPath))
+                            throw new InvalidOperationException($"Upscaling failed (exit code {result.ExitCode}):\n{result.StandardError}");
+                        return;
+                    }
+
+                    tileSize = NextTileSize(tileSize, longestSide)
+                        ?? throw new InvalidOperationException(
+                            $"Upscaling ran out of graphics memory even with the smallest tiles (exit code {result.ExitCode}):\n{result.StandardError}");
+                    TryDelete(upscaledPath);
                 }
             }
 
@@ -95,22 +146,7 @@
                 try
                 {
                     var (exif, icc) = PrepareFrame(frame, tempInputPath);
-                    var clampedScale = Math.Clamp(scale, 2, 4);
-                    var arguments = new List<string>
-                    {
-                        "-i", tempInputPath, "-o", tempOutputPath,
-                        "-m", modelPath, "-n", model.Id, "-s", clampedScale.ToString(CultureInfo.InvariantCulture),
-                        "-f", "png", "-v"
-                    };
-                    var result = await ProcessRunner.RunAsync(
-                        executable, arguments,
-                        Timeout.InfiniteTimeSpan, cancellationToken, workDirectory, null,
-                        ReportProgress, StallTimeout);
-                    AppLocalRuntime.ThrowIfMissing(executable, result.ExitCode);
-                    if (IsVulkanRefusal(result.ExitCode, result.StandardError))
-                        throw new ConversionRefusedException("error.upscale_needs_vulkan");
-                    if (result.ExitCode != 0 || !File.Exists(tempOutputPath))
-                        throw new InvalidOperationException($"Upscaling failed (exit code {result.ExitCode}):\n{result.StandardError}");
+                    await UpscaleFrameAsync(tempInputPath, tempOutputPath, Math.Max(frame.Width, frame.Height));
 
                     var upscaled = new MagickImage(tempOutputPath);
                     results.Add(upscaled);
@@ -187,11 +223,12 @@
 
     /// <summary>
     /// Whether a failed run looks like it had no working Vulkan device: a crash-shaped exit code or
-    /// a GPU or Vulkan error on standard error.
+    /// a GPU or Vulkan error on standard error. Running out of graphics memory does not count,
+    /// because it takes a working device to get that far.
     /// </summary>
     internal static bool IsVulkanRefusal(int exitCode, string stderr)
     {
-        if (exitCode == 0) return false;
+        if (exitCode == 0 || IsOutOfMemory(stderr)) return false;
 
         if (exitCode is -1 or 255) return true;
 
@@ -200,6 +237,54 @@
             || stderr.Contains("vulkan", StringComparison.OrdinalIgnoreCase)
             || stderr.Contains("vkCreateInstance", StringComparison.OrdinalIgnoreCase)
             || stderr.Contains("failed to create instance", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Whether standard error reports that the graphics card ran out of memory.</summary>
+    internal static bool IsOutOfMemory(string stderr) =>
+        !string.IsNullOrEmpty(stderr)
+        && Array.Exists(OutOfMemoryMarkers, marker => stderr.Contains(marker, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The tile size to try after <paramref name="current"/> ran out of memory, or null when no
+    /// smaller one is left. Sizes that would not divide the image are skipped.
+    /// </summary>
+    /// <param name="current">The tile size that failed; 0 for the upscaler's own choice.</param>
+    /// <param name="longestSide">The longer side of the image in pixels.</param>
+    internal static int? NextTileSize(int current, long longestSide)
+    {
+        foreach (var size in TileSizes)
+        {
+            var isSmaller = current == 0 || size < current;
+            if (isSmaller && size < longestSide) return size;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The upscayl-bin arguments for one frame. A tile size of 0 is left out, so the program
+    /// chooses one itself.
+    /// </summary>
+    internal static List<string> BuildArguments(
+        string framePath,
+        string upscaledPath,
+        string modelPath,
+        string modelName,
+        int scale,
+        int tileSize)
+    {
+        var clampedScale = Math.Clamp(scale, 2, 4);
+        var arguments = new List<string>
+        {
+            "-i", framePath, "-o", upscaledPath,
+            "-m", modelPath, "-n", modelName, "-s", clampedScale.ToString(CultureInfo.InvariantCulture),
+            "-f", "png", "-v"
+        };
+        if (tileSize > 0)
+        {
+            arguments.Add("-t");
+            arguments.Add(tileSize.ToString(CultureInfo.InvariantCulture));
+        }
+        return arguments;
     }
 
     private static void TryDelete(string file)
